Tab in a ribbon text box moves editing forward to the next editable item, but there is no way back. Shift+Tab does not start editing on the previous item, so a user who goes one field too far has to reach for the mouse. Shift+Tab should move editing to the nearest previous editable item, using the same search order as Tab but reversed, including going back into the last editable item of an earlier container. Text boxes that accept tabs should be left alone, as with Tab. Tab itself, Enter and Escape must behave as they do now.

ProcessCmdKey enters its navigation branch only when keyData == Keys.Tab. That is an exact comparison, and keyData carries the modifiers along with the key code, so holding Shift makes the value Keys.Shift | Keys.Tab and the comparison fails. No search for another item takes place and StartEdit is not called on anything. The only lookup that branch has is FindNextItemToEdit, which goes forward, so letting the shifted key into the branch is not enough: a backward search has to exist as well.

The forward search is described as looking only one level up, first through the later items in the current item's own collection and then through later siblings of its owner element. I want the reverse of exactly that, because users expect Shift+Tab to undo Tab. If the two directions covered different ground, a user could tab into a field and then be unable to return to the one just left. So the backward search keeps the same two stages and the same one-level limit, and does not try to be cleverer than its counterpart.

For walking backwards I add a Before helper next to After. It starts one position below the item's index and counts down to zero, so the nearest entry comes first. A missing item needs no separate check: IndexOf gives -1, the loop starts at -2 and yields nothing. An item at index 0 starts at -1 and also yields nothing. I could instead collect the earlier entries in list order and reverse them, but a descending loop is shorter and stops as soon as the caller finds what it wants.

Inside an earlier container the direction matters again. The nearest field going backwards is the last editable one, not the first. GetItems is used in a plain foreach, and I would rather not assume it returns something indexable, so FindPreviousItemToEdit runs through the items in order and remembers the most recent editable one. If a container has none, the search continues with the container before it. Stopping at the first match would be the easy mistake here, because it would drop the user at the start of the previous group.

Take a collection [a, b, c] in which all three are editable and Owner is c. With Shift+Tab today, keyData is not equal to Keys.Tab, so the branch is skipped and b never starts editing. With the new condition the branch is entered, Before yields b first, the search stops there, and b.StartEdit() is called. For the second stage, suppose the parent level holds [p1, p2], where p1 contains an editable x, a label and an editable y, and Owner is the first item of p2. Nothing precedes Owner in its own collection, so the search moves to p1, remembers x, replaces it with y, and returns y.

I keep one branch for both keys and choose the search by direction, rather than writing a second branch for Shift+Tab. That way the AcceptsTab check, the null check and the StartEdit call are shared and the two directions cannot drift apart. The shifted comparison is exact too, so Ctrl+Tab and Ctrl+Shift+Tab do not become navigation keys. Plain Tab still calls FindNextItemToEdit(Owner) exactly as before, and when no earlier editable item exists the null result simply means StartEdit is not called.

The comment at the top of the file lists what each key does, so it has to mention the new direction, and the region name that speaks only of finding the next item should cover both. Before is public and static like After, which makes it easy to check without a ribbon on screen.

Tests should pin down Before for the first, a middle and an absent entry, and confirm the nearest-first order. For the key handling, they should cover Shift+Tab within one collection, into an earlier container with several editable items where the last must win, past an earlier container with none, and with AcceptsTab set, where no other item may start editing. A forward Tab case beside these guards the existing direction.

@@ -1,7 +1,8 @@
 /*
  * Handles Tab, Enter and Escape for the text box inside a ribbon text box. Tab moves editing to
  * the next editable item, found first among later siblings and then inside later containers of the
- * parent element. Enter raises the owner's text-enter event, and Escape can clear the text. Keys
+ * parent element. Shift+Tab moves it to the previous one, found the same way in reverse order.
+ * Enter raises the owner's text-enter event, and Escape can clear the text. Keys
  * that are not handled go to the base text box.
  */
 using System;
@@ -26,7 +27,7 @@
 
 		#endregion
 
-		#region FindNextItemToEdit
+		#region Find next or previous item to edit
 
 		/// <summary>
 		/// Yields each entry after item, cast to T, or nothing when item is not in the list; for
@@ -44,6 +45,16 @@
 					i = i + 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Yields each entry before item, cast to T, nearest first, or nothing when item is not in
+		/// the list; for [a, b, c] and c it yields b and then a.
+		/// </summary>
+		public static IEnumerable<T> Before<T>(IList items, T item)
+		{
+			for (int i = items.IndexOf(item) - 1; i >= 0; i--)
+				yield return (T)items[i];
 		}
 
 		/// <summary>
@@ -76,13 +87,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The reverse of FindNextItemToEdit: first the earlier items in currentItem's own
+		/// collection, nearest first, then each earlier sibling of its owner element, where the last
+		/// IRibbonEditable of a container wins. Returns null if there is none.
+		/// </summary>
+		private IRibbonEditable FindPreviousItemToEdit(RibbonItem currentItem)
+		{
+			foreach (RibbonItem item in Before(currentItem.OwnerCollection, currentItem))
+			{
+				if (item is IRibbonEditable)
+					return item as IRibbonEditable;
+			}
+
+			if (currentItem.OwnerElement != null && currentItem.OwnerElement.OwnerCollection != null)
+			{
+				foreach (object owner in Before<object>(currentItem.OwnerElement.OwnerCollection, currentItem.OwnerElement))
+				{
+					if (owner is IContainsSelectableRibbonItems)
+					{
+						IRibbonEditable last = null;
+						foreach (RibbonItem item in ((IContainsSelectableRibbonItems)owner).GetItems())
+						{
+							if (item is IRibbonEditable)
+								last = item as IRibbonEditable;
+						}
+						if (last != null)
+							return last;
+					}
+				}
+			}
+			return null;
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			if (keyData == Keys.Tab)
+			if (keyData == Keys.Tab || keyData == (Keys.Shift | Keys.Tab))
 			{
 				if (!AcceptsTab)
 				{
-					IRibbonEditable item = FindNextItemToEdit(Owner);
+					IRibbonEditable item = keyData == Keys.Tab
+						? FindNextItemToEdit(Owner)
+						: FindPreviousItemToEdit(Owner);
 					if (item != null)
 					{
 						item.StartEdit();
